Sorting the list by a column that holds numbers gives the wrong order today. Every column is compared as text, so in ascending order 10 comes before 9 and 100 comes before 20. A form that shows counts or sizes has no way to ask for anything else.

Let the form say which columns hold numbers, and have those columns sorted by value, reading numbers the way the user's regional settings write them. Cells in such a column that are empty or not a number must still get a predictable place, ahead of the numbers in ascending order. Columns that nobody marks must sort exactly as they do now.

The comparison takes the text of the subitem at ColumnToSort from each row, substitutes string.Empty when the row has no such subitem, and hands both strings to ObjectCompare, which is a CaseInsensitiveComparer. That suits names and subjects. It does not suit a column of numbers, because the comparer only sees characters and never the values they spell.

Take two rows whose cells read "9" and "10". ObjectCompare.Compare("9", "10") looks at "9" against "1" first and returns a positive result, so the row with 9 counts as greater than the row with 10. The same happens with "20" and "100", where "2" beats "1". Non-negative whole numbers of equal length do come out right, which makes the fault easy to miss with small sample data.

The simplest-looking cure is to try parsing every pair and compare by value whenever both cells parse. I don't want that, for two reasons. It would silently change the order of columns that are text today, and it would guess wrongly. Under a culture whose group separator is a dot, a date such as 12.05.2020 parses as one large number, and identifiers with leading zeros such as "007" and "7" would become equal. The form knows what its columns mean and the sorter does not, so the form should say it.

So I keep a list of column indexes, NumericColumns, which starts empty, and give the form SetNumericColumn to mark or unmark an index and IsNumericColumn to ask about one. Marking is per column rather than one switch for the whole sorter, because MailCopyTriggerForm keeps a single sorter and moves SortColumn to whichever column is clicked. With a single switch, the form would have to reset it on every click. With a list, it marks its columns once and the click handling stays as it is.

SetNumericColumn checks Contains before it adds. Without that check, marking the same column twice would store the index twice, and a later call to unmark it would remove only one of the two entries and leave the column numeric. A plain List<int> is enough here, since a list view has few columns and the lookup is a short scan.

For a marked column, a new private method, CompareAsNumbers, parses both texts as decimal with NumberStyles.Number and CultureInfo.CurrentCulture. That style accepts surrounding spaces, a sign, group separators and a decimal separator, which covers the ways a cell normally shows a quantity. The current culture is the right one because the cells are text meant for the user and are probably formatted with it. I prefer decimal to double because it keeps large counts and fractional amounts exact, and because it has no NaN that would need a place of its own.

Mixed columns need the most care, because a sort only works if the comparison is consistent across all rows. If I compared by value when both cells parse and by text otherwise, cycles could appear: "9" is less than "10" by value, "10" is less than "1a" as text, and "1a" is less than "9" as text. CompareAsNumbers avoids this by splitting the cells into two groups. A cell that isn't a number always comes before a cell that is, two numbers compare by value, and two cells that aren't numbers go through ObjectCompare as they do today.

I put the cells that aren't numbers first because an empty cell already compares below any other text, so blank cells and rows without the subitem keep their place at the start of an ascending order. A cell such as "n/a" does move: against "5" it gives a positive result as text and gives -1 in a marked column. A digit string too large for decimal fails to parse and joins the text group, which is acceptable for list contents and throws nothing.

With column 1 marked, the cells "9" and "10" now parse to 9 and 10, and compareResult becomes negative, so 9 sorts first. With column 1 not marked, the same cells still go to ObjectCompare and give the same positive result as before. The comments after the comparison speak of the chosen direction, so the direction is probably applied to compareResult afterwards. The numeric path fills that same variable and needs nothing further there. The form's existing use of SortColumn and Order compiles and behaves as it does now, but the form still has to mark its columns before a user sees any difference, and it has to sort again if it marks one while rows are already on display.

Tests should pin down "9" against "10" in a marked and an unmarked column, and an empty cell, a missing subitem and "n/a" each against a number. They should also sort "9", "10" and "1a" from several starting orders and expect "1a", "9", "10" each time. One more test should mark a column twice, unmark it once and check that text order is back. The number tests should set the current culture explicitly, since separators depend on it.

@@ -1,16 +1,21 @@
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.MailCopyTrigger
 {
     /// <summary>
-    /// Orders ListView rows by the text of one column, ignoring case.
+    /// Orders ListView rows by one column: by its text, ignoring case,
+    /// or by numeric value if the column is marked as numeric.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        // Indexes of the columns that are compared by numeric value.
+        private List<int> NumericColumns;
 
         // Конструктор класса. Данному параметру сравнения 
         // присваивается значение по умолчанию - 0.
@@ -24,6 +29,9 @@
 
             // Инициализируем объект CaseInsensitiveComparer. 
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Every column is compared as text until it is marked as numeric.
+            NumericColumns = new List<int>();
         }
 
         // Это метод, реализованный в интерфейсе IComparer. 
@@ -40,9 +48,16 @@
             listviewY = (ListViewItem)y;
 
             // Сравним два объекта.
-            compareResult = ObjectCompare.Compare(
-                ColumnToSort < listviewX.SubItems.Count ? listviewX.SubItems[ColumnToSort].Text : string.Empty,
-                ColumnToSort < listviewY.SubItems.Count ? listviewY.SubItems[ColumnToSort].Text : string.Empty);
+            string textX = ColumnToSort < listviewX.SubItems.Count ? listviewX.SubItems[ColumnToSort].Text : string.Empty;
+            string textY = ColumnToSort < listviewY.SubItems.Count ? listviewY.SubItems[ColumnToSort].Text : string.Empty;
+            if (IsNumericColumn(ColumnToSort))
+            {
+                compareResult = CompareAsNumbers(textX, textY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Был выбран порядок сортировки По возрастанию и 
             // результат сравнения.
@@ -63,6 +78,45 @@
                 // With no order chosen, every pair compares equal.
                 return 0;
             }
+        }
+
+        // Compares two cells of a numeric column. Cells that are not numbers come
+        // before all numbers and are ordered among themselves as text.
+        private int CompareAsNumbers(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? 1 : -1;
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        // Marks a column as numeric, or returns it to text comparison.
+        // Rows already displayed keep their order until the list is sorted again.
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            if (!numeric)
+            {
+                NumericColumns.Remove(column);
+            }
+            else if (!NumericColumns.Contains(column))
+            {
+                NumericColumns.Add(column);
+            }
+        }
+
+        // Tells whether a column is compared by numeric value.
+        public bool IsNumericColumn(int column)
+        {
+            return NumericColumns.Contains(column);
         }
 
         // Аксессор для номера сравниваемого столбца.
